Library folders that overlap are handled badly in the folder manager. The same folder with different letter case or a trailing separator can be added twice, and nested folders are accepted silently. Removing a nested folder along with its database entries also wipes videos that another listed folder still covers. The invalid-video check reports videos from sibling folders such as "D:\Movies2" for "D:\Movies", and can list one video twice. Recognise repeated folders, let the user decide about nested ones (including replacing them with the new parent), keep videos that are still covered, and report each invalid video once, only for the folders checked.

The underlying problem is that this window has no single idea of what a library folder covers. Adding compares FolderPath with == only, deleting uses a prefix that ends in a separator, and the invalid check uses the bare FolderPath as a prefix. Each of the three gives a different answer for the same pair of paths, and overlapping folders fall through the gaps.

Adding is the first gap. With "D:\Movies" in the list, a chosen path of "d:\movies\" is not equal as a string, so the existing check passes and a second row appears for the same directory. With the new comparison both sides become a path ending in a separator and are compared without regard to case, so the two match and the user gets the existing message that the folder is already there.

Nesting is the second gap. If "D:\Movies" is listed and the user picks "D:\Movies\Action", nothing says that the new folder is already covered. Refusing outright would be too strict, because someone may want the subfolder as its own row in order to scan it alone. So I ask, name the covering folder in the question, and add the row only on Yes.

The opposite order needs a different question. When "D:\Movies\Action" is listed and "D:\Movies" is picked, the useful outcome is usually that the parent takes the child's place. I offer three answers: Yes removes the nested rows and adds the parent, No adds the parent beside them, and anything else leaves the list alone. Nothing is removed from the database here, since those videos lie under the folder that is about to be listed.

Replacing a nested row has to do what removing a row does, which today means a best-effort deletion of the folder's index file followed by Folders.Remove. I move that pair into RemoveFolder and call it from both places, so a replaced folder leaves no index file behind where an ordinary removal would clear it. The swallowed exception stays as it is, so a missing index file still does not block the removal.

The deletion from the database is the most harmful case. Take "D:\Movies" and "D:\Movies\Action" both listed, with only the second selected for removal. The query finds "D:\Movies\Action\a.mkv" by the prefix "D:\Movies\Action\" and deletes its record, although "D:\Movies" stays in the list and still contains the file. A later scan probably does not bring it back quickly either, if the parent's index marks that folder as unchanged.

The new code takes the paths of the rows that are not selected and skips any video that lies in one of them. In the example, "D:\Movies\Action\a.mkv" lies under "D:\Movies\", so it stays. If both rows are selected, the list of kept paths is empty and the record is deleted as before. A disabled row counts as kept too: it is still part of the library list, and its videos should not vanish because a different row is removed.

I test coverage in memory instead of adding more conditions to the query. The number of kept folders varies, and the in-memory test applies the same rule that adding uses. It needs the stored path, so the query now selects Path as well. I still hand DeleteVideoAndData a Video carrying only ID and VideoType, exactly what it receives today, so the question of what it would do with a filled Path never arises. Deleting inside ForEach, in the batches it reads, is existing behaviour that I leave alone.

The selection was a lazy query read inside the wait dialog. Now there are two related sets, the selected rows and the rest, and they must be taken from the same moment. I copy both into lists before the dialog opens, which is also simpler to reason about than a query over a live grid selection.

The invalid check has the sibling problem. For the folder "D:\Movies" the condition is StartsWith on "D:\Movies", which also matches a stored "D:\Movies2\b.mkv". If that file is missing, it is offered for cleaning although its folder was never chosen. With the prefix "D:\Movies\" it no longer matches. The equality test has to come along with the separator, because a show can be stored with exactly the folder's own path, and "D:\Movies" does not start with "D:\Movies\".

Nested folders also make that check find a video twice, since each folder runs its own query. I considered dropping nested folders before querying, but that would lean on the in-memory comparison and the database agreeing about letter case. If they differ, a video could silently go missing from the result. Grouping the collected videos by ID and keeping the first of each is safe either way and preserves the order in which they were found. The cost is that files in a nested folder are looked at twice.

A drive root is worth checking by hand, because it already ends in a separator. GetFolderPrefix returns "D:\" unchanged, so "D:\Movies" is inside it and no doubled separator appears. For a new folder that sits below one listed folder and above another, only the question about the covering folder is asked; the nested one is left as it is. I accept that, since a second prompt in a row would confuse more than it helps.

For callers nothing moves. The batch-add view model creates this window and takes its Folders collection, and the main command opens the window for a media type. Both keep the same constructor and the same collection instance, because replacement only removes items from the existing collection and never assigns a new one.

Tests should pin the path rule first: "d:\movies\" equals "D:\Movies", "D:\Movies2" is not inside "D:\Movies", and "D:\Movies\Action" is. Beyond that, removing only the nested folder must keep the record of "D:\Movies\Action\a.mkv" while removing both folders deletes it, and an invalid check over both folders must show a missing a.mkv once. The three answers to the replacement question deserve a manual pass, including closing the box without choosing, which must add nothing.

@@ -2,8 +2,9 @@
  * Manages the list of library folders for one media type, shown in a data grid and saved through
  * FolderManager when the window closes. The constructor loads the list and binds it to the grid.
  * Later edits (add, remove, clear, enable or disable) change only that in-memory collection until
- * Save runs. Removing folders can also delete their videos from MainDb and each folder's scan
- * index file. Scans go through a ScanVideo client created with this window. A separate check lists
+ * Save runs. A listed folder covers itself and everything below it. Removing folders deletes each
+ * folder's scan index file and can also delete their videos from MainDb, except videos that a
+ * remaining folder covers. Scans go through a ScanVideo client created with this window. A separate check lists
  * stored videos whose file or folder no longer exists on disk.
  */
 using System;
@@ -85,11 +86,17 @@
     {
         if (DialogHelper.ShowFolderDialog(out string str, "选择文件夹", ""))
         { 
-            // Exact string match, so the same folder typed in different letter case or with a
-            // trailing separator counts as new.
-            if (Folders.Any(i=>i.FolderPath==str))
+            // Letter case and a trailing separator are ignored, so "d:\movies\" is recognised when
+            // "D:\Movies" is already listed.
+            var newPrefix = GetFolderPrefix(str);
+            if (Folders.Any(i => string.Equals(GetFolderPrefix(i.FolderPath), newPrefix, StringComparison.OrdinalIgnoreCase)))
             {
                 HandyControl.Controls.MessageBox.Info("该目录已存在！", null);
+                return;
+            }
+
+            if (!ResolveOverlap(str))
+            {
                 return;
             }
 
@@ -132,9 +139,10 @@
         }
 
 
-        // This is a lazy query over the current selection, so it is read inside the wait dialog,
-        // before the loop below removes any rows.
-        var folderList = UIDataGrid.SelectedItems.Cast<FolderManagerItem>().Select(i => i.FolderPath);
+        // Both lists are copied before the wait dialog opens: the folders to remove, and the paths
+        // of the folders that stay.
+        var selected = UIDataGrid.SelectedItems.OfType<FolderManagerItem>().ToList();
+        var keptPaths = Folders.Where(i => !selected.Contains(i)).Select(i => i.FolderPath).ToList();
 
         if (isDelDb)
         {
@@ -144,20 +152,26 @@
                 // folder is done.
                 MainDb.ORM.BeginTran();
 
-                foreach (var path in folderList)
+                foreach (var path in selected.Select(i => i.FolderPath))
                 {
                     // Appending the separator keeps sibling folders out: "D:\Movies" becomes
                     // "D:\Movies\", so "D:\Movies2\a.mkv" does not match, while the exact path
                     // "D:\Movies" still matches through the equality test.
-                    var prefix = path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? path : path + System.IO.Path.DirectorySeparatorChar;
-                    MainDb.GetQueryable().Where(i => i.Path == path || i.Path.StartsWith(prefix)).Select(i => new Video() { ID = i.ID, VideoType = i.VideoType })
+                    var prefix = GetFolderPrefix(path);
+                    MainDb.GetQueryable().Where(i => i.Path == path || i.Path.StartsWith(prefix)).Select(i => new Video() { ID = i.ID, Path = i.Path, VideoType = i.VideoType })
                         .ForEach((item) =>
                         {
+                            // A video that a remaining folder still covers stays in the database.
+                            if (keptPaths.Any(i => IsSameOrInside(item.Path, i)))
+                            {
+                                return;
+                            }
+
                             try
                             {
                                 // Each video's failure is swallowed, so one bad row does not stop
                                 // the rest or keep the transaction from committing.
-                                MainDb.DeleteVideoAndData(item);
+                                MainDb.DeleteVideoAndData(new Video() { ID = item.ID, VideoType = item.VideoType });
                             }
                             catch { }
                         }, 300);
@@ -178,19 +192,72 @@
                 break;
             }
 
-            try
-            {
-                // The index file is deleted on a best-effort basis; a missing file or an IO error
-                // still lets the folder be removed from the list.
-                File.Delete(AppPathInfo.GetFolderIndexEdbPath(MediaType, folder.FolderPath));
-            }
-            catch
-            {
-
-            }
-
-            Folders.Remove(folder);
+            RemoveFolder(folder);
         } while (true);
+    }
+
+    /// <summary>
+    /// 从列表移除目录，并删除其索引
+    /// </summary>
+    private void RemoveFolder(FolderManagerItem folder)
+    {
+        try
+        {
+            // The index file is deleted on a best-effort basis; a missing file or an IO error
+            // still lets the folder be removed from the list.
+            File.Delete(AppPathInfo.GetFolderIndexEdbPath(MediaType, folder.FolderPath));
+        }
+        catch
+        {
+
+        }
+
+        Folders.Remove(folder);
+    }
+
+    /// <summary>
+    /// 新目录与已有目录互相包含时，询问如何处理
+    /// </summary>
+    /// <returns>是否继续添加新目录</returns>
+    private bool ResolveOverlap(string path)
+    {
+        var parent = Folders.FirstOrDefault(i => IsSameOrInside(path, i.FolderPath));
+        if (parent != null)
+        {
+            return HandyControl.Controls.MessageBox.Show($"该目录已包含在“{parent.FolderPath}”中，仍要单独添加吗？", "选择文件夹", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes;
+        }
+
+        var children = Folders.Where(i => IsSameOrInside(i.FolderPath, path)).ToList();
+        if (children.Count == 0)
+        {
+            return true;
+        }
+
+        // Yes replaces the nested folders, No keeps them beside the new one, and any other answer
+        // adds nothing. Their videos stay in the database, since the new folder covers them.
+        var bResult = HandyControl.Controls.MessageBox.Show($"该目录包含 {children.Count} 个已添加的目录，是否用它替换这些目录？\n选择“否”将同时保留这些目录。", "选择文件夹", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.None);
+        if (bResult == MessageBoxResult.Yes)
+        {
+            children.ForEach(RemoveFolder);
+        }
+        return bResult is MessageBoxResult.Yes or MessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// 获取以分隔符结尾的目录路径
+    /// </summary>
+    private static string GetFolderPrefix(string path)
+    {
+        var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+        return path.EndsWith(separator) ? path : path + separator;
+    }
+
+    /// <summary>
+    /// 路径是否为该目录本身，或位于该目录之下
+    /// </summary>
+    private static bool IsSameOrInside(string path, string folderPath)
+    {
+        return GetFolderPrefix(path).StartsWith(GetFolderPrefix(folderPath), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -351,10 +418,12 @@
         {
             foreach (var folder in folders)
             {
-                // The match is a plain string prefix with no trailing separator, so the list for
-                // "D:\Movies" also picks up videos under "D:\Movies2".
+                // The prefix ends in a separator, so "D:\Movies" does not pick up videos under
+                // "D:\Movies2"; the equality test keeps a show stored as the folder itself.
+                var path = folder.FolderPath!;
+                var prefix = GetFolderPrefix(path);
                 MainDb.ORM.Queryable<Video>()
-                .Where(i => i.VideoType == videoDBType && i.Path.StartsWith(folder.FolderPath!))
+                .Where(i => i.VideoType == videoDBType && (i.Path == path || i.Path.StartsWith(prefix)))
                 .Select(i => new Video()
                 {
                     ID = i.ID,
@@ -384,6 +453,9 @@
             }
         }, this, "正在扫描，请稍后！");
 
+        // Nested folders each find the same video, so every ID is kept only once.
+        videos = videos.GroupBy(i => i.ID).Select(i => i.First()).ToList();
+
         if (videos.Count >0)
         {
             // The clean window opens modally, owned by this window, in Invalid mode with the
